The manage-groups list names only the first primary entity of a report group. A group with several primary entities looks the same as a group with one, and two groups that share their first entity cannot be told apart by name.

Whoever sets up the item creator should be able to ask for up to a chosen number of primary entity names per group, separated by commas. If a group has more than that, the text should end with how many are left out. A number below one should be rejected. Anyone who does not ask must get the same text as today.

The item's PrimaryEntityName comes from a single call to FirstOrDefault on the group's PrimaryEntityIdentities. If that yields an identity, the provider is asked for its node and the node's name is used, with CommonStrings.UnknownElementName as the fallback. If it yields nothing, the same fallback is used directly. Every identity after the first is ignored, and the item carries no hint that others exist.

That is a real gap, because the collection is plural by design. Take a group whose primary entities are named Sales, Costs and Margin. The present lines give "Sales". A group that holds only Sales also gives "Sales". Someone picking a group in the list has only the sheet and the locations left to separate the two.

The text cannot simply change for everyone. The program already builds this creator with three arguments, a result provider, the workbook's full name and its location manager, and that call has to keep compiling and keep getting the first name alone. So the choice has to be opt-in, and an optional last constructor parameter does that. The constructor is also the right home because it already fixes what is common to all groups of a workbook, whereas Create takes what differs per group. Putting it on Create would probably also mean changing IManageGroupsViewModelItemCreator, which is more than this need justifies.

I considered a plain switch for showing all names. It is simpler, but a group with a dozen primary entities would produce a very long string in what is probably a narrow list. A limit covers the same need, since a caller can pass a large number, and it keeps the common case readable. Once there is a limit, the text has to admit when it cuts something off, otherwise "Sales, Costs" would mislead in the same way "Sales" does now. Hence the suffix with the number left out.

The limit is a nullable int rather than an int that defaults to one. These are two different wishes: no limit given means today's text, the bare first name, while a limit of one means one name plus a count of the rest. For the three-entity group, leaving it out gives "Sales", one gives "Sales (+2)", two gives "Sales, Costs (+1)", and three or more gives "Sales, Costs, Margin". With a default of one I would either alter the existing text for groups with several entities or have to special-case one, and both are worse.

For the suffix I use "(+1)" instead of words. The unknown-element text comes from CommonStrings, which is probably a set of localised resources, and an English phrase embedded here would sit badly beside it. A sign and a number need no translation. The separator is a comma and a space, held in a constant. An entity name that itself contains a comma will read ambiguously, but this is display text, and quoting names would make the ordinary case uglier.

Missing entities need care once several are listed. With no primary entities the result stays the unknown-element text, with or without a limit. When the provider returns no node for one of several, I put the unknown-element text in that entity's position rather than skipping it. Skipping would make the names and the count disagree: with three entities, a limit of two and an unresolvable second one, the reader should see Sales, then the unknown text, then "(+1)", which adds up to three. A null identity is never passed to GetNode today, and I keep it that way by giving it the same fallback.

To get the count I read the identities into a list, where the present code stops at the first one. For a default caller that means walking the whole collection even though one name is used. I accept that, as a group's primary entities are probably few and already in memory. The provider lookups are the part that might cost something, and those happen only for the names actually shown, so a default caller still triggers at most one.

A limit of zero or less makes no sense: it would leave an empty text with only a count behind it. The constructor throws ArgumentOutOfRangeException for it, next to the checks it already makes. Those run first, so their exceptions are the same as now. A null limit passes, because comparing a null int with one is false.

The logic moves into a private method, since Create would otherwise carry name formatting in the middle of building the item. It takes the ReportGroupInfo that Create already has. The locations are computed from the group's parts and have nothing to do with this, so that code stays put. The comment at the top says the item holds the name of the first primary entity, which would no longer always hold, so it needs new wording, and the summary on Create should say where the number of names is decided.

Tests should pin the default first: three entities and no limit give the first name only, with exactly one lookup. Then limits of one, two, three and four on that same group, where three is the boundary at which the suffix disappears. Beyond that, an empty group with a limit set, an unresolvable entity in the middle, and zero and minus one being rejected. Whether anything else sorts or matches on PrimaryEntityName should be checked before a caller turns the limit on; until then nothing reaches it but the text it gets today.

@@ -1,7 +1,8 @@
 /*
  * Builds the list item that a group-management view shows for one report group: its sheet, the
- * name of its first primary entity, and the spreadsheet locations where its parts begin and end.
- * The constructor fixes the workbook name and the two collaborators. Create only reads them, so
+ * name of its first primary entity (or, on request, of several), and the spreadsheet locations
+ * where its parts begin and end. The constructor fixes the workbook name, the two collaborators
+ * and the number of primary entity names to show. Create only reads them, so
  * one creator can build items for every group of the same workbook.
  */
 using System;
@@ -20,7 +21,16 @@
         private readonly ILocationManager locationManager;
         private readonly string workbookName;
 
-        public ManageGroupsViewModelItemCreator(IReportElementResultProvider reportElementResultProvider, string workbookName, ILocationManager locationManager)
+        private const string PrimaryEntityNameSeparator = ", ";
+
+        // Null means that only the first primary entity is named and the others are not mentioned.
+        private readonly int? primaryEntityNameLimit;
+
+        /// <summary>
+        /// Without a primaryEntityNameLimit, items name the first primary entity only. With one,
+        /// they name up to that many, followed by the number of entities left out, if any.
+        /// </summary>
+        public ManageGroupsViewModelItemCreator(IReportElementResultProvider reportElementResultProvider, string workbookName, ILocationManager locationManager, int? primaryEntityNameLimit = null)
         {
             if (string.IsNullOrEmpty(workbookName))
             {
@@ -30,11 +40,19 @@
             this.reportElementResultProvider = reportElementResultProvider ?? throw new ArgumentNullException(nameof(reportElementResultProvider));
             this.workbookName = workbookName;
             this.locationManager = locationManager ?? throw new ArgumentNullException(nameof(locationManager));
+
+            if (primaryEntityNameLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primaryEntityNameLimit), primaryEntityNameLimit, "Primary entity name limit must be at least one.");
+            }
+
+            this.primaryEntityNameLimit = primaryEntityNameLimit;
         }
 
         /// <summary>
         /// The sheet name and index are copied onto the item as given and are not checked against
-        /// the group's own sheet; only a null name is rejected.
+        /// the group's own sheet; only a null name is rejected. How many primary entities the
+        /// item names is decided by the limit given to the constructor.
         /// </summary>
         public ManageGroupsViewModelItem Create(ReportGroupInfo reportGroupInfo, string sheetName, int sheetIndex)
         {
@@ -55,17 +73,7 @@
             };
 
             var group = reportGroupInfo.Group;
-            // Only the first primary entity is named. If the group has none, or the provider
-            // returns no node for it, the item shows the unknown-element text.
-            var entityIdentity = group.PrimaryEntityIdentities.FirstOrDefault();
-            if (entityIdentity != null)
-            {
-                groupViewModelItem.PrimaryEntityName = reportElementResultProvider.GetNode(entityIdentity)?.Value.Name ?? CommonStrings.UnknownElementName;
-            }
-            else
-            {
-                groupViewModelItem.PrimaryEntityName = CommonStrings.UnknownElementName;
-            }
+            groupViewModelItem.PrimaryEntityName = GetPrimaryEntityName(reportGroupInfo);
 
             // A group without parts gets no locations assigned, so FirstLocation and LastLocation
             // keep the item's defaults.
@@ -95,5 +103,35 @@
 
             return groupViewModelItem;
         }
+
+        /// <summary>
+        /// Gives the text shown for the group's primary entities. An entity for which the provider
+        /// returns no node shows the unknown-element text in its own position; a group without
+        /// primary entities shows that text alone.
+        /// </summary>
+        private string GetPrimaryEntityName(ReportGroupInfo reportGroupInfo)
+        {
+            var entityIdentities = reportGroupInfo.Group.PrimaryEntityIdentities.ToList();
+            if (entityIdentities.Count == 0)
+            {
+                return CommonStrings.UnknownElementName;
+            }
+
+            // Nodes are looked up only for the entities that are actually named.
+            var shownNames = entityIdentities
+                .Take(primaryEntityNameLimit ?? 1)
+                .Select(x => x == null
+                    ? CommonStrings.UnknownElementName
+                    : reportElementResultProvider.GetNode(x)?.Value.Name ?? CommonStrings.UnknownElementName);
+            var text = string.Join(PrimaryEntityNameSeparator, shownNames);
+
+            if (primaryEntityNameLimit == null)
+            {
+                return text;
+            }
+
+            var hiddenCount = entityIdentities.Count - primaryEntityNameLimit.Value;
+            return hiddenCount > 0 ? $"{text} (+{hiddenCount})" : text;
+        }
     }
 }
